The student-answer list loader reports its two expected failures, a response that cannot be read and the no-data code, by throwing exceptions whose messages are the strings "1" and "2". The catch block then compares messages to turn them back into alert text. Using exceptions to pass these codes makes the flow hard to follow, and it mixes expected outcomes with real errors. I want the two cases handled directly where they are detected. They should show the same alert texts as today and stay unlogged. Real exceptions should keep being logged and alerted with their raw message.

Today `GetAssignmentListAsync` deserializes the response into a `ResultModel` and checks it. When the result is null it throws `new Exception("1")`. When the code is `Code.No__Data_` it throws `new Exception("2")`. The inner catch reads `ex.Message` and rewrites "1" to "Something Went Wrong, Please Check Your Internet Connection" and "2" to "something went wrong support team has been notified ". Any other message goes to `Static.RegisterLoginError`. After that, one `DisplayAlert` call shows whichever text survived. So the exception is only a way to carry a code from the check to the alert, and the catch has to tell real failures apart from these coded ones by matching message text.

That has two costs. The meaning of "1" and "2" is spread over two places about forty lines apart, tied together only by a comment. The catch also cannot separate a genuine exception from a deliberate signal except by its text. In principle, any thrown exception whose message happens to be exactly "1" or "2" would be silently relabelled and never logged.

The simplest fix I see is a local `alertMessage` declared at the top of the `using` block, next to the loading overlay. The result checks assign it directly from two named constants instead of throwing. The catch becomes unconditional: it logs through `Static.RegisterLoginError` with the same arguments as now and stores `ex.Message`. One `DisplayAlert` after the inner try/catch shows the message when it is not null. The alert call stays inside the `using`, so the overlay still stays up until the alert is closed, as the existing comment promises.

I considered keeping the alert call inside the try for the two expected cases and inside the catch for real errors. That would bring back two `DisplayAlert` calls. It would also mean an exception thrown by the alert in the try path lands in the inner catch and gets logged and alerted again. With one call after the try/catch, an exception from the alert itself still escapes to the outer empty catch, exactly as it does now from inside the catch block. I also thought about making `IsEmpty` refresh from collection change events. That is a separate concern and would change how often the notification fires, so I leave it alone.

The two alert texts become constants on the class, copied character for character, including the trailing space in the no-data text and the differing capitalisation. Nothing outside the class reads them, so they can be private. The Success branch and its numbering loop stay as they are. A code that is neither Success nor no-data still leaves `alertMessage` null, so it shows no alert, which matches the current comment. I rewrite that comment so it describes picking a text instead of throwing coded messages. The header summary also speaks of "two coded exceptions", and that would no longer be true, so I reword it to say a null response and the no-data code become fixed alert text without logging.

Two examples show the behaviour. If the server answers with the no-data code, the current code throws "2", the catch maps it, skips logging, and alerts "something went wrong support team has been notified ". The new code sets `alertMessage` to `NoDataMessage`, never enters the catch, and shows that same text, again without logging. If `GetObjAsync` returns null, `str.ToString()` throws a NullReferenceException both now and after the change. Its message is neither "1" nor "2", so today it is logged and alerted with its own text. The new catch logs it and alerts the same text.

The only case that changes is the theoretical one where an unrelated exception carries the message "1" or "2". Such an exception is now logged and shown raw instead of being disguised. That is the intended separation and no caller can rely on the old behaviour. The page still constructs the view model and awaits `GetAssignmentListAsync`, and the method's signature is untouched.

A test should cover four cases. A null `ResultModel` and the no-data code each produce exactly one alert with the fixed text and no call to `RegisterLoginError`. A Success result produces items numbered from 1 with no alert. A thrown exception produces one log call and one alert carrying its raw message.

@@ -3,8 +3,8 @@
  * agenda id from the card. GetAssignmentListAsync clears the bound collection, queries the
  * student-answers API with that id and Static.UserId, and fills the collection with numbered
  * items. IsEmpty is derived from the collection and is raised by name after clearing and after a
- * non-empty load. Two coded exceptions become fixed alert text, and the rest are logged before the
- * alert.
+ * non-empty load. A null response and the no-data code become fixed alert text without logging,
+ * and other exceptions are logged before the alert.
  */
 using Acr.UserDialogs;
 using elvenex.CustomModel;
@@ -35,6 +35,9 @@
                 OnPropertyChanged("AssignmentAttachmentsCollection");
             }
         }
+
+        const string ConnectionErrorMessage = "Something Went Wrong, Please Check Your Internet Connection";
+        const string NoDataMessage = "something went wrong support team has been notified ";
 
         Page page;
         public int AgendaId;
@@ -86,6 +89,8 @@
             {
                 using (UserDialogs.Instance.Loading(AppResources.loading, null, null, true, MaskType.Black))
                 {
+                    string alertMessage = null;
+
                     try
                     {
                         var client = new RestClient<AssignmentStudentsAnswers>();
@@ -95,14 +100,13 @@
 
                         ResultModel result = JsonConvert.DeserializeObject<ResultModel>(str.ToString());
 
-                        // Message "1" marks a null deserialization and "2" the no-data code, and
-                        // the catch maps both to user text. A code other than Success or no-data
-                        // leaves the list empty without an alert.
+                        // A null deserialization and the no-data code each pick a fixed alert
+                        // text and are not logged. A code other than Success or no-data leaves
+                        // the list empty without an alert.
                         if (result == null)
-                            throw new Exception("1");
+                            alertMessage = ConnectionErrorMessage;
                         else if (result.code == Code.No__Data_)
-                            throw new Exception("2");
-
+                            alertMessage = NoDataMessage;
                         else if (result.code == Code.Success)
                         {
                             var attachments = JsonConvert.DeserializeObject<List<AssignmentAttachments>>(result.result.ToString());
@@ -129,23 +133,16 @@
                     }
                     catch (Exception ex)
                     {
-                        // Uncoded exceptions are logged with Static.RegisterLoginError before the
-                        // alert shows their raw message. The loading overlay stays up until the
-                        // alert is closed.
-                        string message = ex.Message;
+                        // Exceptions are logged with Static.RegisterLoginError and the alert
+                        // shows their raw message.
+                        Static.RegisterLoginError(ex, "GetAssignmentListAsync", "Assignment Error", Static.UserId, Static.UserType, "AssignmentAttachments", Static.SchoolId);
+                        alertMessage = ex.Message;
+                    }
 
-                        if (message == "1")
-                            message = "Something Went Wrong, Please Check Your Internet Connection";
-
-                        else if (message == "2")
-                            message = "something went wrong support team has been notified ";
-
-                        else
-                            Static.RegisterLoginError(ex, "GetAssignmentListAsync", "Assignment Error", Static.UserId, Static.UserType, "AssignmentAttachments", Static.SchoolId);
-
-
-                        await page.DisplayAlert(message, "", "Ok");
-                    }
+                    // The alert is shown inside the loading scope, so the overlay stays up
+                    // until the alert is closed.
+                    if (alertMessage != null)
+                        await page.DisplayAlert(alertMessage, "", "Ok");
                 }
             }
 
